A death should always be reported and completed, whatever has become of its killer. Today a projectile kill whose parent entity is gone breaks off while the death record is being built, and a last attacker that can no longer be found means no record at all. A missing animation component, or a skill entity without a model, also breaks it off. In such cases credit the last attacker if still available, otherwise the defender, as already happens without any last attacker. Report zero animation time without an animation component, and give no last-kill count for a skill entity without a model. Kills by a living killer keep today's results.

SendDeadData does two jobs in one body. It works out who killed the defender, then it fills and dispatches the record. The first job assumes that the killer is still there to be credited. In a fight that is a weak assumption: a projectile can outlive the entity that fired it, and the entity whose id sits in LastAttacker can leave before the defender dies. Neither case is handled as a death that still has to be reported.

The sharpest failure is a killer of type 5. The code takes atkHost from killer.ParentEntity.Lock() and never checks the result. Lock is presumably a weak reference lookup that gives null once the parent is gone; that is worth confirming. With a null atkHost, the following steps dereference it, at the latest in the dispatch of "8", so a NullReferenceException leaves SendDeadData halfway through.

What makes this more than a lost message is the order given in the class header. The record is built and dispatched first, and only afterwards does the entity go into dead status through NormalDeadHandle. An exception in between probably leaves a defender that has died without being marked as dying, although its kill statistics are already updated. Since StartDead only ignores entities carrying that mark, a later call could count the same death again.

The second failure is silent. With no skill, or with the defender's own skill, a non-negative LastAttacker goes to FindEntityByID, and the result is used as it comes. If it is null, the check on killer skips everything below it: no record, no event cache entry, no notification. Yet a negative LastAttacker is treated generously, because there the defender stands in as its own killer. An attacker that has vanished deserves the same treatment as one that never existed.

So the fallback rule already exists and only has to be applied consistently. I want one lookup, FindKiller, that prefers the skill's entity, then the last attacker, then the defender, and accepts a candidate only if somebody can be credited for it. A second small method, FindKillHost, answers that question: the parent for type 5, otherwise the entity itself, and null when that entity or its model is missing.

The obvious smaller remedy is a null check on atkHost that skips the record. I reject it because it merely turns the exception into the silent case: the defender goes into dead status, but nobody hears how. The other shortcut, keeping the projectile as killer and replacing only atkHost, is worse in a subtler way. The streak figures come from the killer's kill info, so the record would name one attacker and carry another entity's numbers. Replacing the killer itself keeps the two together.

Take a defender of type 20 with model ID 4, LastAttacker 12, and a skill with SkillID 3001 whose entity is a type 5 projectile without a parent. Under the present lines the killer is the projectile, provided that GetParentEntityOrSelf falls back to the projectile as its name suggests; atkHost is null and the method throws. Under the new lines FindKillHost rejects the projectile, entity 12 is looked up, and if it is present the record carries AttackerID 12 and SkillID 3001. If 12 is gone too, AttackerID is 4.

Now take the same defender with skillInfo null and LastAttacker 12, where entity 12 no longer exists. Today killer is null and nothing is sent. Afterwards FindKiller returns the defender, so the record has AttackerID 4 and SkillID 0, exactly the attribution that LastAttacker -1 produces today. OnKill stays out of it, since it is only meant for an attacker other than the defender.

The order of the checks inside FindKiller matters. The ownership comparison calls GetParentEntityOrSelf and then reads Model.ID, so I ask FindKillHost first. That way a skill whose entity is null, or a projectile whose parent has lost its model, is rejected before the comparison can trip over it. For a skill with a living host the comparison itself is unchanged, and the defender's own skill still leads to the last attacker.

One null case remains, and I keep a guard for it. If the defender itself is of type 5 and its parent is gone, even the final fallback has no host. Such a defender gets no record anyway, because only types 20 and 7 do, so the guard on atkHost simply lets it pass. A short comment there saves the next reader from taking the guard for a leftover.

The participant loop has a related weak point. For each participant it compares ns.Model.ID with skillInfo.Entity.Model.ID, which throws if the skill's entity has lost its model, and that happens before any record exists. I treat a missing owner as matching nobody, so no one receives the last-kill count from that skill. I do not hand that count to the fallback killer, because it is a statistic about the skill's own entity. The killerid local at the top is never used and only suggests a second opinion about the killer, so it goes.

The record has two more dependencies of this sort. DeathActionTime reads mCtrl directly, and an entity without an animation component would probably have none cached; zero is what the record already says when there is no "Death" action, so it is the natural value there too. The killer's own model is also read for the streak figures. A projectile without a model can still have a valid host, so I let attkill be null in that case and rely on the check that already guards those figures.

The type 20 and type 7 branches fill the same four record fields with identical lines. As the attribution rule now matters more, I move that part into CreateDeadData so that both kinds of death name their attacker in the same way. SendDeadData keeps its signature and stays virtual. KSupplyDeadComponent calls it directly with a defender and a skill, so that path gains the fallback without any change of its own; a supply whose attacker has vanished now gets its "DESTORY_SUPPLY" record on itself.

Tests should pin the attribution table: a living skill owner, a projectile with a parent, the defender's own skill, an orphaned projectile with and without a reachable last attacker, and a last attacker that cannot be found. For each I would assert AttackerID and SkillID, and that the whole death finishes with the defender marked as dying. Further cases are a null mCtrl giving a DeathActionTime of zero, and a skill entity without a model leaving every participant's last-kill count alone.

@@ -2,7 +2,9 @@
  * Handles an entity's death. StartDead ignores an entity already marked as dying. For a non-zero
  * entity type it resets advanced AI, updates kill statistics, builds and dispatches the death
  * record, reports to the battle report and puts the entity into dead status through
- * NormalDeadHandle. PlayDeadAction plays the "Death" animation through the KAnimComponent cached
+ * NormalDeadHandle. The record is sent even when the killer has left the scene; the kill then
+ * goes to the last attacker, or to the defender itself.
+ * PlayDeadAction plays the "Death" animation through the KAnimComponent cached
  * by Init and schedules OnDeadActionFinished after its length. Subclasses override StartDead,
  * SendDeadData and OnDeadActionFinished.
  */
@@ -96,7 +98,6 @@
         {
             if (defender.EntityType == 20)
             {
-                int killerid = defender.Model.OffensiveData.LastAttacker;
                 if (defender.Model != null)
                 {
                     defender.Model.KillInfo.AddDeadCount();
@@ -127,10 +128,11 @@
                             killInfo.ResetDeadCount();
                             // With no skill, every participant gets a last-kill count. With a
                             // skill, only the entity whose model ID matches the skill owner's
-                            // does.
+                            // does, and nobody does when that owner or its model is gone.
                             if (skillInfo != null)
                             {
-                                if (ns.Model.ID == skillInfo.Entity.Model.ID)
+                                KernalEntity skillOwner = skillInfo.Entity;
+                                if (skillOwner != null && skillOwner.Model != null && ns.Model.ID == skillOwner.Model.ID)
                                 {
                                     killInfo.AddLastKilledCount();
                                 }
@@ -274,42 +276,62 @@
         }
 
         /// <summary>
-        /// With no skill, or a skill whose owner (parent or self) is the defender, the killer is
-        /// the entity with LastAttacker's id. It is the defender itself when LastAttacker is
-        /// negative. Otherwise it is the skill's entity. A killer of type 5 is credited to its
-        /// parent. For example, skillInfo null and LastAttacker -1 make atkHost the defender, so
-        /// OnKill below is skipped.
+        /// The killer is the skill's entity, unless the skill's owner (parent or self) is the
+        /// defender or nobody is left to credit for it. Then it is the entity with LastAttacker's
+        /// id, or the defender itself when LastAttacker is negative or can't be credited either.
+        /// </summary>
+        KernalEntity FindKiller(KernalEntity defender, KSkillInfo skillInfo)
+        {
+            // The host is checked first, so the owner comparison never meets a lost parent.
+            if (skillInfo != null && FindKillHost(skillInfo.Entity) != null)
+            {
+                if (skillInfo.Entity.GetParentEntityOrSelf().Model.ID != defender.Model.ID)
+                {
+                    return skillInfo.Entity;
+                }
+            }
+            int lastAttacker = defender.Model.OffensiveData.LastAttacker;
+            if (lastAttacker >= 0)
+            {
+                KernalEntity attacker = KernalCache.Instance.EntitiesManager.FindEntityByID(lastAttacker);
+                if (FindKillHost(attacker) != null)
+                {
+                    return attacker;
+                }
+            }
+            return defender;
+        }
+
+        /// <summary>
+        /// The entity credited with the killer's kill: the parent for a killer of type 5, otherwise
+        /// the killer itself. Null when that entity or its model is gone.
+        /// </summary>
+        KernalEntity FindKillHost(KernalEntity killer)
+        {
+            KernalEntity host = killer;
+            if (killer != null && killer.EntityType == 5) // 子弹击杀
+            {
+                host = killer.ParentEntity.Lock();
+            }
+            if (host == null || host.Model == null)
+            {
+                return null;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Sends the death record, credited to the host of the killer chosen by FindKiller. For
+        /// example, skillInfo null and LastAttacker -1 make atkHost the defender, so OnKill below
+        /// is skipped.
         /// </summary>
         protected virtual void SendDeadData(KernalEntity defender, KSkillInfo skillInfo)
         {
-            KernalEntity killer = null;
-            int lastAttacker = defender.Model.OffensiveData.LastAttacker;
-            if (skillInfo == null || skillInfo.Entity.GetParentEntityOrSelf().Model.ID == defender.Model.ID)
-            {
-                if (lastAttacker >= 0)
-                {
-                    killer = KernalCache.Instance.EntitiesManager.FindEntityByID(lastAttacker);
-                }
-                else
-                {
-                    killer = defender;
-                }
-            }
-            else
-            {
-                killer = skillInfo.Entity;
-            }
-            if (killer != null)
-            {
-                KernalEntity atkHost = null;
-                if (killer.EntityType == 5) // 子弹击杀
-                {
-                    atkHost = killer.ParentEntity.Lock();
-                }
-                else //HERO 自身作业
-                {
-                    atkHost = killer;
-                }
+            KernalEntity killer = FindKiller(defender, skillInfo);
+            KernalEntity atkHost = FindKillHost(killer);
+            // Only a defender of type 5 whose own parent is gone has no host here.
+            if (atkHost != null)
+            {
                 if (defender.EntityType == 20)
                 {
                     // Only the first entry of the attacker's power list gets OnKill, and only when
@@ -324,14 +346,9 @@
 
                     atkHost.KNotifier.DispatchCmd<KernalEntity>("8", atkHost);
 
-                    KVDataPool dataPool = KernalCache.Instance.DataPool;
-                    EntityDeadData dd = dataPool.DeadPool.GetNode();
-                    dd.SetEntityId(defender.Model.ID);
-                    dd.DeaderID = defender.Model.ID;//
-                    dd.AttackerID = atkHost.Model.ID;//
-                    dd.SkillID = skillInfo != null ? skillInfo.SkillID : 0;
-
-                    KKillInfo attkill = killer.Model.KillInfo;
+                    EntityDeadData dd = CreateDeadData(defender, atkHost, skillInfo);
+
+                    KKillInfo attkill = killer.Model != null ? killer.Model.KillInfo : null;
                     KKillInfo derkill = defender.Model.KillInfo;
                     //技能击杀是以击杀者技能击杀;子弹击杀属性以击杀者子弹击杀
                     if (attkill != null && skillInfo != null)
@@ -347,8 +364,8 @@
                     dd.AllMultiKillCounts.AddRange(defender.Model.OffensiveData.mMultiKillList);
 
                     // The death animation length travels with the record; it is zero when mCtrl
-                    // has no "Death" action.
-                    dd.DeathActionTime = (float)mCtrl.GetAnimTime(DEAD_ACTION);
+                    // is missing or has no "Death" action.
+                    dd.DeathActionTime = mCtrl != null ? (float)mCtrl.GetAnimTime(DEAD_ACTION) : 0f;
 
                     KernalCache.Instance.BattleNotifier.DispatchCmd<KernalEntity>("OTHER_HERO_DEAD", defender);
                     atkHost.Model.EventCache.Add(dd);
@@ -359,16 +376,26 @@
                 {
                     // For entity type 7, a shorter record without kill counts or animation time is
                     // sent as "DESTORY_SUPPLY". Other defender types send nothing.
-                    KVDataPool dataPool = KernalCache.Instance.DataPool;
-                    EntityDeadData dd = dataPool.DeadPool.GetNode();
-                    dd.SetEntityId(defender.Model.ID);
-                    dd.DeaderID = defender.Model.ID;//
-                    dd.AttackerID = atkHost.Model.ID;//
-                    dd.SkillID = skillInfo != null ? skillInfo.SkillID : 0;
+                    EntityDeadData dd = CreateDeadData(defender, atkHost, skillInfo);
                     atkHost.Model.EventCache.Add(dd);
                     atkHost.KNotifier.DispatchCmd<EntityDeadData>("DESTORY_SUPPLY", dd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a record from the pool and fills the fields that every death record shares. The
+        /// skill id is 0 when no skill was involved.
+        /// </summary>
+        EntityDeadData CreateDeadData(KernalEntity defender, KernalEntity atkHost, KSkillInfo skillInfo)
+        {
+            KVDataPool dataPool = KernalCache.Instance.DataPool;
+            EntityDeadData dd = dataPool.DeadPool.GetNode();
+            dd.SetEntityId(defender.Model.ID);
+            dd.DeaderID = defender.Model.ID;
+            dd.AttackerID = atkHost.Model.ID;
+            dd.SkillID = skillInfo != null ? skillInfo.SkillID : 0;
+            return dd;
         }
 
         /// <summary>
